The close button is only tested for the unsaved case: nothing checks that, once the rows have been saved, closing the result window asks no question and brings the main window back. The save test also leaves its CSV in the temp folder after every run, and a new save case would leave another. Please add a case for closing after a save. Files handed to the save dialog during a test should be deleted once the test ends, so runs do not leave result files in the temp folder.

The close path has one case today, CloseAsksWhenUnsavedAndShowsTheMainWindow. It stops a measurement without saving and answers "No", then "Yes", to the question that starts with "ファイル保存していませんが". The other half of that behaviour is untested. After Btn_Save has written the rows, Btn_Close should close the window straight away. If the window kept asking after a save, or stopped closing, no test would notice.

The new case follows the save test closely. It deletes its target file first, starts with Start(1, 100), and waits until at least one row has arrived so there is something to save. It then presses Btn_Stop, queues the file name and presses Btn_Save. I use a different file name from the save test, bt60rssi-close.csv, so the two cases never share a file. Before pressing Btn_Close, the test records how many message boxes it has seen. The save itself may show a confirmation box, and I do not want the new case to depend on whether it does. Comparing the counts before and after the close checks only the close. After the close it asserts that the Result is disposed, that its MessageForm is disposed, and that the main window is visible again. These are the same end-state checks the "Yes" branch of the unsaved case makes.

This check needs no new machinery because of how Answer behaves. If the window did ask, Answer would find the modal box on its next tick. With the queue empty it would still add msgbox_text to dialogs and then close the box. The count would therefore go up by one and the assertion would fail. It would not hang. So with the present lines, a regression that asks after a save leaves dialogs one longer than the recorded count. With the intended behaviour the count stays equal.

The file cleanup comes next. Today SaveWritesTheRowsAndTheDeviceLines deletes bt60rssi-save.csv before it starts, so the comparison is never fooled. Nothing deletes the file afterwards, so every run leaves it in the temp folder. Adding the new case would leave a second one. I could put a File.Delete at the end of each test. But an assertion that fails earlier skips that line, and this class already has Dispose for exactly this kind of cleanup: it kills the device process and removes the port path.

The cleanup should know which files to remove without each test listing its own. Answer is the one place where a file name reaches the save dialog: in the branch where fileName is not null, the answer is written into the box and the accept button is clicked. Recording the answer in a new saved list at that point covers every save any test makes, now and later. Dispose then deletes each recorded file. File.Delete does nothing when the file is missing, so a save that never completed is not a problem.

The order inside a test is unchanged. The save test reads its file with File.ReadAllText before the test method returns, and Dispose runs only after that, so the content check still sees the written file. The delete at the start of both saving tests also stays. It still guards against a leftover from a run that was killed before Dispose could run.

Here is an example. Under the present lines, running the suite twice leaves bt60rssi-save.csv in Path.GetTempPath() after each run. Under the new lines, that file and bt60rssi-close.csv both pass through Answer's save branch, land in saved, and are gone once their tests are disposed. For the close case, suppose one save confirmation appears. Then dialogs holds one entry when the count is taken, still holds one after Btn_Close, and the assertion passes.

I leave Answer's handling of message boxes alone, and no existing assertion is loosened. The saved list is created per test instance, just like answers and dialogs, so one test's files never leak into another test's cleanup. xunit builds a fresh instance of the class for every test.

@@ -33,6 +33,10 @@
         /// </summary>
         readonly Queue<string> answers = new Queue<string>();   // a button of a message box, or a file for the save dialog
         readonly List<string> dialogs = new List<string>();     // the message boxes' texts
+        /// <summary>
+        /// Every file name handed to the save dialog, so Dispose can delete what the test wrote.
+        /// </summary>
+        readonly List<string> saved = new List<string>();
         /// <summary>
         /// Taken when a message box appears, because the Result form may already be disposed by the
         /// time the test asserts.
@@ -158,6 +162,29 @@
         }
 
         [Fact]
+        public void CloseAfterSaveAsksNothing()
+        {
+            string file = Path.Combine(Path.GetTempPath(), "bt60rssi-close.csv");
+            File.Delete(file);
+            Result result = Start(1, 100);
+            Assert.True(Pump(() => Rows(result).Length >= 1, 10));
+            Click(result, "Btn_Stop");
+
+            answers.Enqueue(file);
+            Click(result, "Btn_Save");
+            Assert.True(File.Exists(file));
+
+            // Counted after the save so that only a question from the close would change it; an
+            // unexpected box is still recorded by Answer before it is closed.
+            int asked = dialogs.Count;
+            Click(result, "Btn_Close");
+            Assert.Equal(asked, dialogs.Count);
+            Assert.True(result.IsDisposed);
+            Assert.True(Field<Form>(result, "MessageForm").IsDisposed);
+            Assert.True(main.Visible);
+        }
+
+        [Fact]
         public void CloseAsksWhenUnsavedAndShowsTheMainWindow()
         {
             Result result = Start(1, 100);
@@ -251,6 +278,12 @@
             // Removing the port path makes the next Start wait for its own device process instead
             // of finding this one's leftover.
             File.Delete(Port);
+            // The saved files are checked inside the tests, so they can go once a test is over
+            // and leave nothing in the temp folder.
+            foreach (string file in saved)
+            {
+                File.Delete(file);
+            }
         }
 
         // Starts the stand-in with these arguments, then the main window; 測定開始 with this interval and count.
@@ -297,6 +330,7 @@
                 }
                 else if (fileName != null)
                 {
+                    saved.Add(answer);
                     fileName.Text = answer;
                     ((Button)dialog.AcceptButton).PerformClick();
                 }
